The config dialog can only be finished by clicking its buttons or tabbing to them. Escape does not cancel, and there is no key for saving, which is tiresome for anyone editing many entries by keyboard. Please let Escape act as Cancel and Ctrl+S act as Save from any field. A keyboard save must include the value still being typed, as a click on Save does. A held key must save only once, and after a refused save the user should be back where they were typing. Both buttons should show their key in a tooltip. Clicking them must work as before.

The dialog has two ways out, a Cancel button and a Save button, and both depend on a click or on tabbing to the button. OnSaveClicked asks the control to SaveChanges and closes the form if the answer is true. Nothing ties a key to either action. The form does set KeyPreview to true, so it is offered keystrokes, but that setting alone makes no key do anything.

For Escape, the platform already has the right mechanism: a form has a CancelButton property, and pressing Escape performs a click on that button. Pointing it at _cancelButton means the key runs whatever OnCancelClicked runs, so there is no second cancel path to keep in step. Assigning the property also gives the button a DialogResult of Cancel if it has none, which is what a modal form reports anyway when it is simply closed.

I could build Escape on KeyPreview with a key-down handler instead, since the flag is already on. The trouble is that the form then sees the key before the focused field does. With a combo box list open, Escape should close the list, not throw away the whole dialog. CancelButton is consulted only when the focused control does not want the key for itself, so an open list keeps its Escape and the next press cancels the dialog.

Ctrl+S needs the opposite treatment. A multi-line text box claims nearly every key as its own input, so anything that waits for the field to decline would never see the shortcut there. ProcessCmdKey runs ahead of that question and travels from the focused control up to the form, so overriding it works from any field. It still lets a child that handles Ctrl+S itself go first.

I leave plain Enter alone. Making Save the form's accept button is tempting as the counterpart of CancelButton, but the form hosts arbitrary controls, and Enter may mean something inside them. An accidental save that also closes the dialog is worse than having to learn one shortcut.

The subtle part is that a click on Save does more than call SaveChanges. It first moves focus to the button, so the field being edited loses focus and gets its chance to validate and commit what was typed. A shortcut that calls SaveChanges directly skips that, and a field or grid that commits on leaving could be saved with its old value. So the keyboard path focuses _saveButton first. If Focus returns false, a field has probably refused to let go during validation, and nothing is saved, just as a mouse click would get no further.

Moving focus has a cost when the save is refused: the form stays open with its message, and the user is left on the Save button instead of in the text. I remember ActiveControl beforehand and focus it again after a refusal. The hosted control is probably a container, in which case focusing it returns to its own last active field. I do this only while _saveButton still has focus, because SaveChanges may itself have moved the user to the offending field, and that choice should win.

To know whether the save was refused, the keyboard path needs a result. Checking whether the form is still visible afterwards is unreliable, since a modal form is hidden only once its message loop ends. I therefore move the body of OnSaveClicked into SaveAndClose, which returns false when SaveChanges does and otherwise closes the form and returns true. The click handler calls it and ignores the result, so a mouse save still calls SaveChanges once and closes only on true.

Concrete values show the matching. Ctrl+S arrives as Keys.Control | Keys.S, which is 0x20053. Today it goes through with no effect on the dialog; with the override it equals SaveShortcut and triggers the save. AltGr+S, which types a letter on some keyboard layouts, arrives as Ctrl+Alt+S, 0x60053. That is not equal, so it goes to the base method and stays ordinary typing. Testing only for the Control flag and the S key code would have swallowed that letter.

Holding the keys down is another case. Windows sends repeated key-down messages and marks the repeats with bit 30 of LParam. For a typical first press of S the value is 0x001F0001, which gives zero against KeyRepeatFlag, so the save runs. A repeat carries 0x401F0001, the flag is set, and the method returns true without saving. Without this, a refused save would be retried for as long as the key is held, which is unpleasant if SaveChanges does real work or shows a message.

People only use shortcuts they can find, so each button gets a tooltip naming its key. The ToolTip is created in the components container, which starts out as null and which Dispose already tests for, so it should be released along with the form. I keep the button captions unchanged: mnemonics would add Alt+S and Alt+C, and those could clash with ones inside a hosted control. The header comment should also mention the two keys and the focus handling, since it summarises how the dialog behaves.

ConfigTable constructs this popup from its Control, and the constructor it uses keeps its signature. What still has to be checked is whether any hosted control already gives Ctrl+S or Escape a meaning of its own. A test should host a small control whose SaveChanges result can be set. It should pin down that Ctrl+S calls it once and closes on true, that on false the form stays open with focus back in the field, that a field committing on leave has done so before SaveChanges runs, that a repeated key-down and Ctrl+Alt+S save nothing, and that Escape closes without calling SaveChanges.

@@ -3,7 +3,9 @@
  * control must already have had Edit or Create called, since its FormTitle is read in the
  * constructor. The control fills the form, its warning callback is pointed at the label, and it
  * gets focus once the form is shown. Save closes the form only when SaveChanges returns true;
- * otherwise the reported message stays visible.
+ * otherwise the reported message stays visible. Escape acts as Cancel and Ctrl+S as Save. A save
+ * asked for by keyboard first takes focus out of the field being edited, as a click would, and
+ * gives it back when the save is refused.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,13 @@
         private Button _cancelButton;
         private Button _saveButton;
         private Label _warningLabel;
+        private ToolTip _shortcutToolTip;
         private IContainer components = null;
+
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const int KeyRepeatFlag = 0x40000000;
 
         public ConfigPopup()
         {
@@ -68,8 +76,19 @@
 
         private void OnSaveClicked(Object sender, EventArgs e)
         {
-            if (_control.SaveChanges())
-                Close();
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Returns false, leaving the form open, when the control refuses to save.
+        /// </summary>
+        private bool SaveAndClose()
+        {
+            if (!_control.SaveChanges())
+                return false;
+
+            Close();
+            return true;
         }
 
         private void OnCancelClicked(Object sender, EventArgs e)
@@ -85,6 +104,42 @@
             _warningLabel.Text = message; 
             _warningLabel.Visible = !String.IsNullOrEmpty(message);
             _warningLabel.ResizeLabelHeight();
+        }
+
+        /// <summary>
+        /// Ctrl+S is caught here because a multi-line text box would keep the key at any later
+        /// stage. The exact match leaves AltGr+S, which arrives as Ctrl+Alt+S, to the field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != SaveShortcut)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Only the first press saves; repeats from a held key are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                SaveFromKeyboard();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves as a click on the Save button would, including the focus change that lets the
+        /// edited field validate and commit its value.
+        /// </summary>
+        private void SaveFromKeyboard()
+        {
+            Control previous = ActiveControl;
+
+            // Focus fails when the edited field does not pass validation.
+            if (!_saveButton.Focus())
+                return;
+
+            if (SaveAndClose())
+                return;
+
+            // SaveChanges may have moved focus to the offending field; leave it there if so.
+            if (_saveButton.Focused && previous != null)
+                previous.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +157,8 @@
             _cancelButton = new Button();
             _saveButton = new Button();
             _warningLabel = new Label();
+            components = new Container();
+            _shortcutToolTip = new ToolTip(components);
             _buttonTable.SuspendLayout();
             SuspendLayout();
             //
@@ -161,6 +218,11 @@
             _warningLabel.Text = "(Warning)";
             _warningLabel.Visible = false;
             //
+            // _shortcutToolTip
+            //
+            _shortcutToolTip.SetToolTip(_cancelButton, "Close without saving (Esc)");
+            _shortcutToolTip.SetToolTip(_saveButton, "Save and close (Ctrl+S)");
+            //
             // ConfigPopup
             //
             AutoScaleDimensions = new SizeF(7F, 13F);
@@ -173,6 +235,8 @@
             Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
+            // Escape clicks this button unless the focused field wants the key itself.
+            CancelButton = _cancelButton;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ConfigPopup";
